The naming and overwrite parts of the generation options say the same thing three times over. Type, path and file name rules are each registered by an identical body and run by their own copy of the loop, and the three overwrite choices differ only in the mode they set. A change to how rules run has to be made three times, and one forgotten copy would go unnoticed. Each of these behaviours should be written once. Rule order, results, the handling of files without a declaration and the public methods must all stay as they are.

The repetition sits in two families of fluent methods and one longer method. Types, Paths and FileNames each add the transformer to a list and return this, and the only difference between them is which list. AlwaysOverwrite, OnlyWhenModelChanged and OnlyWhenNew each assign Overwrite and return this, and the only difference is the OverwriteMode value. ApplyNaming then holds three loops of one shape: go through a list, call the rule with the context, store the result on the document.

The loops are the part that really matters. They carry a contract that is easy to break: a result is stored before the next rule of the same kind is called, so later rules build on earlier ones. Today that contract is spelled out three times. If somebody decides that rules should run differently, say that a blank result is ignored, they have to find and adjust three places, and missing one gives a pipeline where paths and types follow different conventions without anything failing to compile.

The third loop also mixes two concerns. It asks whether document.Declaration is null inside the loop body, once per rule, although the question is about the document and not about the rule. That makes it look different from its two siblings when it is in fact the same loop under a condition.

My plan is one private method, ApplyRules, that takes the rule list, the context and an assign delegate, and runs assign(rule(context)) for each rule. The differences between the three kinds then shrink to what they really are: which list, and which property receives the text. ApplyNaming reads as path rules, file name rules, then type rules for documents that have a declaration, which is the order it has now.

I did consider folding the rules with an aggregate and assigning only the final string. That would be wrong here, because a rule receives an INamingContext and not the previous string. It can only see an earlier result if that result has already been stored on the document, and the context, which is built from the document, probably reads it from there on each access. Assigning after each rule keeps that intact, so the delegate is called inside the loop, and I want a short comment on the method saying why.

Another option is a single list of rules tagged with their kind. That would drop two lists, but it would need filtering or sorting to keep paths before file names before types, because callers may register them in any order. It swaps plain duplication for an ordering problem, so I leave the three lists alone and share only the code that works on them.

For the fluent methods, two small private helpers do the job. AddRule takes a list and a transformer, UseOverwrite takes a mode, and both return this as the builder interface. The public methods become one-line expression bodies, a form the neighbouring members such as IncludeFileHeader already use. Their names, parameters and return types are unchanged. One general helper covering both families would need to take an arbitrary action and a generic return type, and that would be harder to read than the two bodies it replaces.

Take a document whose TargetPath is "Api" and two path rules, the first returning the context's Path plus "/V1", the second returning Path in lower case. Under the present loop the first rule stores "Api/V1" and the second, provided the context reflects the stored value, stores "api/v1". Under ApplyRules the first call hands "Api/V1" to the delegate, which writes it to TargetPath before the loop moves on, and the second rule again produces "api/v1". The intermediate state is the same, not just the end result.

Now take a document with no declaration and two type rules. At present the loop visits both rules, finds Declaration null each time and calls neither. With the new shape the check stands in front, so ApplyRules is not entered for types at all and again neither rule is called. That detail is worth keeping, since a rule may have side effects or may assume that a real type exists. The path and file name rules still run for such a document.

The pattern in that check also binds the declaration to a local, so the delegate writes to the object that was tested and needs no second null question. The one theoretical difference is a type rule that reaches the document by another route and swaps its Declaration halfway through; the old loop would pick up the new object and the new one would not. The rule is only handed an INamingContext, so I do not regard that as supported use. The delegates for paths and file names capture the loop variable document, which is fresh for each iteration, so nothing leaks from one document to the next.

Nothing else in the program should need to follow. The pipeline calls ApplyNaming with its documents and the output writer reads Overwrite to decide whether to skip an existing file; both keep the same members with the same meaning. The detail message at the end of each document is still logged after all the rules have run, so it reports the final names. The cost is a few short-lived delegates per document, which is negligible next to generating the file.

Tests should pin the behaviour rather than the helpers. I would want one with two chained rules of each kind, checking that the second sees the first's result, and one with a file name rule that reads Path after a path rule, to hold the order between kinds. A document without a declaration should go through with a type rule that throws if called. For overwriting, each of the three methods should leave its own OverwriteMode, and calling OnlyWhenNew followed by AlwaysOverwrite should end at Always, since the last call wins both before and after.

@@ -40,23 +40,11 @@
             return this;
         }
 
-        public INamingBuilder Types(Func<INamingContext, string> transformer)
-        {
-            typeRules.Add(transformer);
-            return this;
-        }
+        public INamingBuilder Types(Func<INamingContext, string> transformer) => AddRule(typeRules, transformer);
 
-        public INamingBuilder Paths(Func<INamingContext, string> transformer)
-        {
-            pathRules.Add(transformer);
-            return this;
-        }
+        public INamingBuilder Paths(Func<INamingContext, string> transformer) => AddRule(pathRules, transformer);
 
-        public INamingBuilder FileNames(Func<INamingContext, string> transformer)
-        {
-            fileNameRules.Add(transformer);
-            return this;
-        }
+        public INamingBuilder FileNames(Func<INamingContext, string> transformer) => AddRule(fileNameRules, transformer);
 
         public IFileManagementBuilder CleanDestination()
         {
@@ -70,23 +58,11 @@
             return this;
         }
 
-        public IFileManagementBuilder AlwaysOverwrite()
-        {
-            Overwrite = OverwriteMode.Always;
-            return this;
-        }
+        public IFileManagementBuilder AlwaysOverwrite() => UseOverwrite(OverwriteMode.Always);
 
-        public IFileManagementBuilder OnlyWhenModelChanged()
-        {
-            Overwrite = OverwriteMode.WhenChanged;
-            return this;
-        }
+        public IFileManagementBuilder OnlyWhenModelChanged() => UseOverwrite(OverwriteMode.WhenChanged);
 
-        public IFileManagementBuilder OnlyWhenNew()
-        {
-            Overwrite = OverwriteMode.WhenNew;
-            return this;
-        }
+        public IFileManagementBuilder OnlyWhenNew() => UseOverwrite(OverwriteMode.WhenNew);
 
         public IDiagnosticsBuilder Verbose()
         {
@@ -120,25 +96,26 @@
             foreach (var document in documents)
             {
                 var context = new NamingContext(document);
-                foreach (var rule in pathRules)
+                ApplyRules(pathRules, context, path => document.TargetPath = path);
+                ApplyRules(fileNameRules, context, name => document.FileName = name);
+                if (document.Declaration is { } declaration)
                 {
-                    document.TargetPath = rule(context);
-                }
-
-                foreach (var rule in fileNameRules)
-                {
-                    document.FileName = rule(context);
-                }
-
-                foreach (var rule in typeRules)
-                {
-                    if (document.Declaration != null)
-                    {
-                        document.Declaration.Name = rule(context);
-                    }
+                    ApplyRules(typeRules, context, name => declaration.Name = name);
                 }
 
                 Log($"Named {context.TypeName} as {context.Path}/{context.FileName}", true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of each rule before the next one runs, so that the next rule sees it
+        /// through the context.
+        /// </summary>
+        private static void ApplyRules(List<Func<INamingContext, string>> rules, INamingContext context, Action<string> assign)
+        {
+            foreach (var rule in rules)
+            {
+                assign(rule(context));
             }
         }
 
@@ -151,6 +128,18 @@
         public bool IsJsonConverterEnabled() => false;
 
         public string Generate(string contextName) => $"# {contextName}: generated code, do not edit.";
+
+        private INamingBuilder AddRule(List<Func<INamingContext, string>> rules, Func<INamingContext, string> transformer)
+        {
+            rules.Add(transformer);
+            return this;
+        }
+
+        private IFileManagementBuilder UseOverwrite(OverwriteMode mode)
+        {
+            Overwrite = mode;
+            return this;
+        }
 
         private class NamingContext : INamingContext
         {
